The document tests leave several everyday paths of the document area without any check. Nothing exercises the tab menu's "Close" entry on its own. Nothing checks closing all documents but one when the documents are split into tab groups. Nothing checks whether a save and load round trip keeps the documents and their groups. Horizontal groups are never stacked and moved. A cancelled change to tabbed document is only checked for a document pane, never for a tool window. A middle group's move commands and removing a group's only document are also unchecked. These cases should be covered so that regressions in document and group handling show up.

The test class already has the helpers that all of these cases need. Document creates a pane, sets it as a document and pumps. Presenter and Tabs reach the hosting presenter and its tab strip. Pick clicks an enabled entry in a shown pop-up. ShownDocumentPresenters counts the visible document presenters directly under the primary site. The existing tests lean heavily on the vertical split and on the manager's own methods. Several user-facing paths next to them are never asserted. I want to fill those gaps using only calls this class already makes, so the new tests read like the old ones and depend on nothing new.

The first gap is the tab context menu's plain "Close" entry. PresenterButtonsAndMouseCloseListHideAndOfferTheTabMenu picks "Close All But This". Later it asserts only that "Close" is absent once TdiContextMenuVisible is false. Nothing shows that "Close" actually closes the clicked tab, or that it closes only that one. I want a test with three documents where Two is right-clicked. The active document at that point is Three, the last one added. A Close that wrongly acted on the active document would remove Three, and the test would catch it. I first left-click index 1 so the menu targets Two, as NewTabGroupsSplitTheDocumentsAndAnEmptiedGroupGoes already does for Three. I expect the list to become One and Three, a Closed counter on Two to read 1, and the strip to hold two tabs.

The second gap is CloseAllDocuments with a kept document when groups exist. CloseAndRemoveTakeDocumentsOutAndTheEmptyAreaStaysUntilRemoved checks CloseAllDocuments(second) only inside a single group. With One and Two in the first group and Three split into a vertical group of its own, keeping Two should empty Three's group. The presenter count should drop from 2 to 1 and Two's strip should hold one tab. Closing everything in one group touches less group bookkeeping than emptying a whole group, so this case is worth its own test.

Third, the only save and load in the class is used just to show that the empty area survives. It never asserts anything about the documents that were loaded. I want a round trip with three documents and one vertical split. Afterwards the document texts should still read One, Two, Three in order, and there should still be two shown presenters. I compare texts rather than instances on purpose. Loading may probably recreate panes, and the text is the part a user would notice. The list is cast to Control, which both pane kinds derive from, so Select can read Text. The temporary file is handled the same way as in the existing test.

Fourth, MovesStopAtTheFirstAndLastGroupAndKeepTheGroupOrder covers vertical groups only. Horizontal group placement appears in just one assertion, that Three's new group lies below One's. I want to mirror the vertical ordering test top to bottom. NewHorizontalTabGroup(third) followed by NewHorizontalTabGroup(second) should stack One, Two, Three. Each bottom edge should lie above the next top edge, the same way the vertical test compares Right with Left. I also want to check that a document alone in its group cannot be split again the other way, so NewVerticalTabGroup(second) should return false. Then MoveToPreviousTabGroup(third) should land Three in Two's group. That leaves two presenters, with One still above.

Fifth, ACancelledChangeToTabbedDocumentLeavesADocumentPaneDocked covers a DocumentPane docked to the left. A tool window going to TabbedDocument is the more common path from the user's side. I want the same cancel handler on a DockPanel while a real document is present. The old state seen by the handler should be Docked, since it starts at Default as a sentinel. The panel should stay Docked, the list should still contain only the document, and the panel must not share the document's presenter. I only read e.OldDockState, as the existing handler does.

Sixth, TabMenuCommandsFollowTheDocumentAndItsGroups checks a first group that still holds two documents and a last group with one. It never checks a group between two others. With three vertical groups of one document each, the middle document should offer both moves. The first should offer only the next move and the last only the previous one. None of the three should offer new groups, because each sits alone. CloseAllButThis should stay in every set, consistent with the existing expectation for Second alone in the last group.

Seventh, RemoveDocument is only tested with one group. When the removed pane is the only document of a split group, that group's presenter should go, just as an emptied group goes after a move. Afterwards the pane has a null DockingSite and the list holds only One. Setting the pane as a document again should probably place it in the remaining group, so its presenter becomes One's.

I considered folding some of these into the existing tests, for instance by adding the Close pick to the presenter-buttons test. That test already runs a long chain of state changes. Adding to it would make its failures harder to read and would change what its later steps start from. Separate facts keep each scenario small and independent. Most new tests sit right after the existing test they extend, so related cases read together.

Here are two concrete walkthroughs. In the horizontal test, the present suite never stacks three horizontal groups, so a bug that placed Two's new group below Three's would go unnoticed. With the new test, that layout would make Presenter(second).Bottom < Presenter(third).Top false, and the assertion fails. In the middle-group test with groups One | Two | Three, the expected context for Two is Close | CloseAllButThis | MoveToPreviousTabGroup | MoveToNextTabGroup. If the site computed "has a next group" from the last group rather than the current one, Two would miss MoveToNextTabGroup, and the equality would fail.

Edge cases I am deliberately pinning down include the clicked-versus-active distinction in the Close test. Another is that a kept document's own group survives CloseAllDocuments while the other group goes. A third is that a removed pane can rejoin. I pump after each layout-changing call before reading bounds or presenters, as the existing tests do. I do not pump before GetTabbedDocumentContext, matching the existing use.

No helper needs to change and no existing assertion is touched or loosened. All calls are ones the class already makes in the same form. These include SetDock, SetDocument, NewVerticalTabGroup, NewHorizontalTabGroup, MoveToPreviousTabGroup, CloseAllDocuments with a pane, RemoveDocument, SaveXML, LoadXML, GetTabbedDocumentContext, DockingStateChanging, and Pick on a DockContextMenu. Enumerable.Select comes from System.Linq, which is already imported.

Some variables, such as first in the close-all-but-one test, exist only to fix the document order. That mirrors how the existing tests create documents they never assert on, and it keeps the setup of each scenario obvious.

@@ -207,6 +207,30 @@
         }
 
         [Fact]
+        public void TheTabMenuCloseEntryClosesOnlyTheClickedDocument()
+        {
+            using (ShownForm shown = new ShownForm())
+            {
+                DocumentPane first = Document(shown, "One");
+                DocumentPane second = Document(shown, "Two");
+                DocumentPane third = Document(shown, "Three");
+                int closed = 0;
+                second.Closed += delegate { closed++; };
+
+                // The left click selects Two so that the context menu acts on it rather than on
+                // the active Three.
+                ShownForm.Click(Presenter(second), Tabs(second).Items[1], MouseButtons.Left);
+                ShownForm.Click(Presenter(second), Tabs(second).Items[1], MouseButtons.Right);
+                Assert.Equal(TdiContextMenuMode.TabContext, second.DockContextMenu.TdiContextMenuMode);
+                Assert.True(Pick(second.DockContextMenu, "Close"));
+                shown.Pump();
+                Assert.Equal(new IDockable[] { first, third }, shown.Manager.Documents.Cast<IDockable>());
+                Assert.Equal(1, closed);
+                Assert.Equal(2, Tabs(first).Items.Count);
+            }
+        }
+
+        [Fact]
         public void CloseAndRemoveTakeDocumentsOutAndTheEmptyAreaStaysUntilRemoved()
         {
             using (ShownForm shown = new ShownForm())
@@ -250,6 +274,27 @@
         }
 
         [Fact]
+        public void ClosingAllButOneAcrossTabGroupsLeavesOnlyItsGroup()
+        {
+            using (ShownForm shown = new ShownForm())
+            {
+                DocumentPane first = Document(shown, "One");
+                DocumentPane second = Document(shown, "Two");
+                DocumentPane third = Document(shown, "Three");
+                shown.Manager.NewVerticalTabGroup(third);
+                shown.Pump();
+                Assert.Equal(2, ShownDocumentPresenters(shown));
+
+                // Three sits alone in the second group, so keeping Two empties that group.
+                shown.Manager.CloseAllDocuments(second);
+                shown.Pump();
+                Assert.Equal(new IDockable[] { second }, shown.Manager.Documents.Cast<IDockable>());
+                Assert.Equal(1, ShownDocumentPresenters(shown));
+                Assert.Equal(1, Tabs(second).Items.Count);
+            }
+        }
+
+        [Fact]
         public void ADocumentAfterTheAreaWasRemovedComesBackInTheMiddle()
         {
             using (ShownForm shown = new ShownForm())
@@ -293,6 +338,29 @@
         }
 
         [Fact]
+        public void ASaveAndLoadRoundTripKeepsTheDocumentsAndTheirGroups()
+        {
+            using (ShownForm shown = new ShownForm())
+            {
+                Document(shown, "One");
+                Document(shown, "Two");
+                DocumentPane third = Document(shown, "Three");
+                shown.Manager.NewVerticalTabGroup(third);
+                shown.Pump();
+
+                string file = Path.GetTempFileName();
+                shown.Manager.SaveXML(file);
+                shown.Manager.LoadXML(file);
+                File.Delete(file);
+                shown.Pump();
+
+                // The documents keep their order, and Three still has a group of its own.
+                Assert.Equal(new[] { "One", "Two", "Three" }, shown.Manager.Documents.Cast<Control>().Select(document => document.Text));
+                Assert.Equal(2, ShownDocumentPresenters(shown));
+            }
+        }
+
+        [Fact]
         public void AToolWindowDockedToFillAmongDocumentsIsATabbedDocument()
         {
             using (ShownForm shown = new ShownForm())
@@ -345,6 +413,31 @@
         }
 
         [Fact]
+        public void HorizontalTabGroupsStackInOrderAndAMoveJoinsTheGroupAbove()
+        {
+            using (ShownForm shown = new ShownForm())
+            {
+                DocumentPane first = Document(shown, "One");
+                DocumentPane second = Document(shown, "Two");
+                DocumentPane third = Document(shown, "Three");
+                // Each new horizontal group goes directly below its source group, so splitting
+                // Second after Third gives One, Two, Three from top to bottom.
+                Assert.True(shown.Manager.NewHorizontalTabGroup(third));
+                Assert.True(shown.Manager.NewHorizontalTabGroup(second));
+                shown.Pump();
+                Assert.True(Presenter(first).Bottom < Presenter(second).Top && Presenter(second).Bottom < Presenter(third).Top);
+                // Second is alone in its group, so it cannot be split off the other way either.
+                Assert.False(shown.Manager.NewVerticalTabGroup(second));
+
+                shown.Manager.MoveToPreviousTabGroup(third);
+                shown.Pump();
+                Assert.Same(Presenter(second), Presenter(third));
+                Assert.Equal(2, ShownDocumentPresenters(shown));
+                Assert.True(Presenter(first).Bottom < Presenter(second).Top);
+            }
+        }
+
+        [Fact]
         public void AToolWindowMadeATabbedDocumentFromItsMenuDocksBackFromIt()
         {
             using (ShownForm shown = new ShownForm())
@@ -388,6 +481,27 @@
                 // The cancelled change leaves the pane docked and out of the document list.
                 Assert.Equal(DockState.Docked, document.DockState);
                 Assert.Empty(shown.Manager.Documents);
+            }
+        }
+
+        [Fact]
+        public void ACancelledChangeToTabbedDocumentLeavesAToolWindowDocked()
+        {
+            using (ShownForm shown = new ShownForm())
+            {
+                DocumentPane document = Document(shown, "One");
+                DockPanel panel = shown.Panel("Panel");
+                shown.Manager.SetDock(panel, DockPosition.Left);
+                // Starting at Default proves the handler ran when the assert sees Docked.
+                DockState old = DockState.Default;
+                shown.Manager.DockingStateChanging += delegate(object sender, DockingChangingEventArgs e) { old = e.OldDockState; e.Cancel = true; };
+
+                panel.DockState = DockState.TabbedDocument;
+                shown.Pump();
+                Assert.Equal(DockState.Docked, old);
+                Assert.Equal(DockState.Docked, panel.DockState);
+                Assert.Equal(new IDockable[] { document }, shown.Manager.Documents.Cast<IDockable>());
+                Assert.NotSame(Presenter(document), panel.DefaultPresenter);
             }
         }
 
@@ -458,6 +572,27 @@
         }
 
         [Fact]
+        public void AMiddleTabGroupOffersMovesBothWays()
+        {
+            using (ShownForm shown = new ShownForm())
+            {
+                DockSite site = (DockSite)shown.Manager.PrimarySite;
+                DocumentPane first = Document(shown, "One");
+                DocumentPane second = Document(shown, "Two");
+                DocumentPane third = Document(shown, "Three");
+                shown.Manager.NewVerticalTabGroup(third);
+                shown.Manager.NewVerticalTabGroup(second);
+                TabbedDocumentContextCommandTypes alone = TabbedDocumentContextCommandTypes.Close | TabbedDocumentContextCommandTypes.CloseAllButThis;
+
+                // Each document sits alone in its group, so none offers a new group. Only the
+                // middle one can move both ways.
+                Assert.Equal(alone | TabbedDocumentContextCommandTypes.MoveToNextTabGroup, site.GetTabbedDocumentContext(first));
+                Assert.Equal(alone | TabbedDocumentContextCommandTypes.MoveToPreviousTabGroup | TabbedDocumentContextCommandTypes.MoveToNextTabGroup, site.GetTabbedDocumentContext(second));
+                Assert.Equal(alone | TabbedDocumentContextCommandTypes.MoveToPreviousTabGroup, site.GetTabbedDocumentContext(third));
+            }
+        }
+
+        [Fact]
         public void MovesStopAtTheFirstAndLastGroupAndKeepTheGroupOrder()
         {
             using (ShownForm shown = new ShownForm())
@@ -488,5 +623,29 @@
                 Assert.Equal(1, ShownDocumentPresenters(shown));
             }
         }
+
+        [Fact]
+        public void RemovingTheOnlyDocumentOfAGroupTakesTheGroupAway()
+        {
+            using (ShownForm shown = new ShownForm())
+            {
+                DocumentPane first = Document(shown, "One");
+                DocumentPane second = Document(shown, "Two");
+                shown.Manager.NewVerticalTabGroup(second);
+                shown.Pump();
+                Assert.Equal(2, ShownDocumentPresenters(shown));
+
+                shown.Manager.RemoveDocument(second);
+                shown.Pump();
+                Assert.Null(second.DockingSite);
+                Assert.Equal(new IDockable[] { first }, shown.Manager.Documents.Cast<IDockable>());
+                Assert.Equal(1, ShownDocumentPresenters(shown));
+
+                // The removed pane can be set as a document again and joins the remaining group.
+                shown.Manager.SetDocument(second);
+                shown.Pump();
+                Assert.Same(Presenter(first), Presenter(second));
+            }
+        }
     }
 }
